When the setup form creates the super admin account but the sign-in that follows fails, the user is stuck. Submitting again validates everything and tries to create the same account a second time, and if the authentication call returns no response the form simply reappears with no message.

Once the account exists, submitting again should only retry the sign-in, with the username and password it was created with, whatever the fields now hold. Every failed sign-in should say that the account has been created and that submitting again retries. If an exception caused the failure, its message should still appear first.

SubmitSetup does two things that cannot be undone together. It posts a new user, and if that comes back with status 200 it authenticates with the same username and password. The first step is permanent on the server, while the second can fail for passing reasons. The method keeps no record that the first step succeeded, so the next submission starts from nothing.

The sign-in code sits deep inside the success branch of the creation call, so the only way to reach it is to create an account first. A user whose sign-in fails therefore cannot repeat just the sign-in. They go through validation and the post again, and the server probably refuses because the username is taken or a super user already exists. That refusal hides the real situation, which is that the account is there and only needs signing in.

There is also a silent gap. After the authentication call, the code checks that the response is not null, and that check has no else branch. ErrorMessage was emptied at the start of the submission, so a null response leaves it empty and the form comes back as if nothing had happened. The creation call handles the same case properly with "Server did not respond", so the omission looks accidental.

Take username "admin" and password "Passw0rd1", with creation answering 200 and authentication answering 503. Today the user sees "There was an issue signing in the new user", and a second submission posts "admin" again. With the new lines the first submission shows that same sentence, followed by the news that the account has been created and that submitting again retries. The second submission sends only the authentication request, with "admin" and "Passw0rd1".

Now take the same input with authentication returning null. Today ErrorMessage stays an empty string. With the new lines it holds the same paragraph as in the 503 case, because both are the same outcome for the user: an account that exists and is not signed in.

The component needs to remember one fact between submissions, and I want that fact to be the authentication parameters themselves rather than a flag. A private PendingSignIn dictionary is null when there is nothing to resume and filled when there is. A boolean would force the retry to read the textboxes again, and the user may have changed them in the meantime. If they alter the password after the account is created, signing in with the new text cannot work, whereas the accepted values still can.

The moment PendingSignIn is filled matters. It has to happen as soon as creation reports 200, before the returned result is cast back to a user. If that cast throws, the account still exists, and the next submission should sign in rather than create. I keep the cast where an unexpected result still surfaces as an error, but it no longer decides whether the form remembers the account.

Validation needs very little. The chain already runs each check only while valid is true, so starting with PendingSignIn == null && await Username.Validate() makes the whole chain fall through on a retry without touching any field. That is deliberate: the fields play no part in a retry, so an edited email or a cleared confirmation should not block it. It also avoids relying on what the username textbox checks, which could include whether the name is free.

With valid false on a retry, no user object is built and no avatar data is processed. I declare user before the validity test and leave it null unless the form passed, so one variable tells the later code whether there is something to create. Building the user and calling PreprocessImages stay outside the try, as they are today, so an exception from there still goes where it goes now. The try then has two independent steps: create if there is a user, and sign in if an account is waiting. When validation fails on a first submission neither step runs, and the form returns exactly as before.

The sign-in moves into its own method, which reports nothing itself. It returns early on a null response or a non-200 status, does nothing when the result's user is of the wrong type, and clears PendingSignIn only after the signed-in state is stored and navigation has been requested. SubmitSetup then has a single question to ask afterwards: is an account still waiting? If so, it appends the notice. I prefer this to copying the message into each failing branch, since a forgotten branch is precisely how the null case came to be silent.

Clearing at the very end rather than straight after authentication covers two further failures. If storing the signed-in state throws, or the navigation call does, the account is still marked as waiting and a further submission repeats the sign-in. Clearing any earlier would send that submission back to creating the account. After a successful navigation the method still makes the form visible and requests a render, as it does now.

Exceptions keep their single catch. Its message is still assigned first, and because the notice is appended rather than assigned, a sign-in that throws shows the exception's paragraph followed by the yield-coloured one. An exception while posting the new user leaves PendingSignIn null, so only its own message appears. The same goes for a refused creation and for "Server did not respond". In that last case the server might in fact have created the account, but the form has no evidence of it, so treating it as not created is the honest choice.

The notice keeps the existing sentence whole at its start, so anything looking for that text should still find it. Nothing else about the component's surface changes: PendingSignIn is private and not a parameter, so the account tests that render CsSetup with no arguments compile and render as they do today. The authentication call receives the same kind of dictionary with the same two keys. Handing the same instance over on each retry assumes the data service only reads it, which is probably so but worth checking.

Tests should pin down the sequence more than the wording. With creation at 200 and authentication failing once, two submissions should produce exactly one post and two authentication calls carrying identical values, even if the password field is changed in between. A null authentication response should leave a non-empty message. A refused creation should show only the server's message, and the next submission should validate and post again. A thrown authentication should show both paragraphs, and a later successful attempt should store the signed-in state and go to the dashboard.

@@ -3,9 +3,11 @@
  * render it asks the API whether a super user exists: a 200 status sends the browser to the site
  * root, and any other status reveals the form. SubmitSetup hides the form and validates the fields
  * in sequence. It then builds a user with SuperAdmin set, attaches avatar data through
- * PreprocessImages, and posts it. It then authenticates with the same username and password and
- * stores the signed-in state before moving to the dashboard. A failure at each stage sets
- * ErrorMessage, and the form is made visible again when every submission ends.
+ * PreprocessImages, and posts it. SignIn then authenticates with the same username and password
+ * and stores the signed-in state before moving to the dashboard. When the account is created but
+ * its sign-in does not finish, the next submission skips validation and creation and only signs
+ * in. A failure at each stage sets ErrorMessage, and the form is made visible again when every
+ * submission ends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
     /// server are HTML-encoded before they are placed inside it.
     /// </summary>
     protected string ErrorMessage { get; set; }
+    /// <summary>
+    /// Authentication parameters of an account that this form has created but not yet signed in.
+    /// Null until the API accepts a new account, and null again once the browser has been sent to
+    /// the dashboard.
+    /// </summary>
+    private Dictionary<string, object> PendingSignIn { get; set; }
     /// <summary>
     /// Input components that SubmitSetup validates and reads values from, and that PreprocessImages
     /// reads crop data from.
@@ -102,7 +110,9 @@
       StateHasChanged();
 
       // Validate
-      bool valid = await Username.Validate();
+      // An account that still waits for its sign-in has nothing left to check, so valid starts out
+      // false and every check below is skipped.
+      bool valid = PendingSignIn == null && await Username.Validate();
       // Each check runs only if every earlier one passed, so validation stops at the first failing
       // field in the order Username, Email, FirstName, LastName, Avatar, Password1, Password2.
       if (valid) valid = await Email.Validate();
@@ -117,12 +127,15 @@
       // they differ.
       if (valid) valid = await Password2.Validate(new FormInput.CsTextbox.CsTextboxOptions { MustMatchValue = Password1.Value, MustMatchText = "Passwords do not match" });
 
+      // Stays null when validation fails and when an account already waits for its sign-in.
+      Garmerio.API.Models.User.User user = null;
+
       // Valid?
       if (valid)
       {
 
         // Every account created here is flagged SuperAdmin.
-        Garmerio.API.Models.User.User user = new Garmerio.API.Models.User.User()
+        user = new Garmerio.API.Models.User.User()
         {
           Username = Username.Value,
           Email = Email.Value,
@@ -134,10 +147,14 @@
 
         // Images payload
         PreprocessImages(user);
-
-        // An exception from either API call or from the result casts ends up in the catch and
-        // shows its message.
-        try
+      }
+
+      // An exception from either API call or from the result casts ends up in the catch and
+      // shows its message.
+      try
+      {
+        // Anything to create?
+        if (user != null)
         {
           // API call
           APIResponse response = await DataService.PostAsync<Garmerio.API.Models.User.User>(APIRouteService.CreateSuperUserUrl(), user);
@@ -149,49 +166,61 @@
             // Success?
             if (response.Status.Code == 200)
             {
-              // Reconstitute returned user object
-              user = (Garmerio.API.Models.User.User)response.Result;
-
-              // Authenticate
-              Dictionary<string, object> authParameters = new Dictionary<string, object>()
+              // The account exists from here on, so later submissions must only sign it in.
+              // Sign-in uses the typed form values, not fields from the returned user.
+              PendingSignIn = new Dictionary<string, object>()
               {
                 { "username", Username.Value }, { "password", Password1.Value }
               };
-              // Sign-in uses the typed form values, not fields from the returned user.
-              response = await DataService.GetAsync(APIRouteService.AuthenticateUrl(), authParameters);
-              if (response != null)
-              {
-                // A non-200 status and a result whose User is not an API User both give the same
-                // yield-coloured message; the account has already been created by this point.
-                if (response.Status.Code == 200)
-                {
-                  // AuthResult
-                  AuthResult<UserBase> result = (AuthResult<UserBase>)response.Result;
-
-                  // User?
-                  if (result.User is Garmerio.API.Models.User.User)
-                  {
-                    // Enter with glory, headed to the next phase after dashboard stuff
-                    await StateService.SetSignedIn(result.User, result.AccessToken);
-                    // The sign-in state is stored first, then the browser moves to the dashboard.
-                    NavigationManager.NavigateTo(ClientRoutes.DashboardUrl());
-                  }
-                  else ErrorMessage = "<p class=\"sf-color-yield\"><strong>There was an issue signing in the new user</strong></p>";
-                }
-                else ErrorMessage = "<p class=\"sf-color-yield\"><strong>There was an issue signing in the new user</strong></p>";
-              }
+
+              // Reconstitute returned user object
+              user = (Garmerio.API.Models.User.User)response.Result;
             }
             else ErrorMessage = $"<p class=\"sf-color-danger\"><strong>{System.Net.WebUtility.HtmlEncode(response.Status.Message)}</strong></p>";
           }
           else ErrorMessage = $"<p class=\"sf-color-danger\"><strong>Server did not respond</strong></p>";
         }
-        catch (Exception ex) { ErrorMessage = $"<p class=\"sf-color-danger\"><strong>{ex.Message}</strong></p>"; }
-      }
+
+        // Sign in the account, whether it was created just now or by an earlier submission
+        if (PendingSignIn != null) await SignIn();
+      }
+      catch (Exception ex) { ErrorMessage = $"<p class=\"sf-color-danger\"><strong>{ex.Message}</strong></p>"; }
+
+      // SignIn clears PendingSignIn when it succeeds, so an account still waiting here means that
+      // the sign-in failed. The notice follows any exception message set above.
+      if (PendingSignIn != null) ErrorMessage += "<p class=\"sf-color-yield\"><strong>There was an issue signing in the new user. The account has been created; submit again to retry the sign-in.</strong></p>";
 
       // Good times, finish up
       ShowSetup = true;
       // Runs on every path, including after a successful navigation.
       StateHasChanged();
+    }
+
+    /// <summary>
+    /// Signs in the account described by PendingSignIn and moves to the dashboard. PendingSignIn is
+    /// cleared only at the very end, so anything that goes wrong earlier leaves it set for
+    /// SubmitSetup to report and for the next submission to retry.
+    /// </summary>
+    private async Task SignIn()
+    {
+      // Authenticate
+      APIResponse response = await DataService.GetAsync(APIRouteService.AuthenticateUrl(), PendingSignIn);
+
+      // A missing response and a non-200 status both leave the account waiting.
+      if (response == null || response.Status.Code != 200) return;
+
+      // AuthResult
+      AuthResult<UserBase> result = (AuthResult<UserBase>)response.Result;
+
+      // User?
+      if (result.User is Garmerio.API.Models.User.User)
+      {
+        // Enter with glory, headed to the next phase after dashboard stuff
+        await StateService.SetSignedIn(result.User, result.AccessToken);
+        // The sign-in state is stored first, then the browser moves to the dashboard.
+        NavigationManager.NavigateTo(ClientRoutes.DashboardUrl());
+        PendingSignIn = null;
+      }
     }
 
     // Lifecycles
